Validating an author text that mentions several authors can damage it. Each author is corrected or marked by changing every occurrence of its text in the whole expression. A name not in the author table that appears twice gets its marks doubled, and a name contained in a longer one alters the longer one, including its case when case adjustment is on. The ending correction in case adjustment has the same fault. Each author should be resolved and rewritten only where it stands, once, with the surrounding text kept. Stored author texts depend on this.

The three-argument Validate normalizes the author text in a StringBuilder, splits the result into tokens, looks each token up and writes the outcome back into the same builder. The write-back is the weak point. It calls sb.Replace with the token text as the pattern, and that method changes every occurrence in the builder, wherever it lies. The loop knows which token it is working on, but the replacement does not.

The first consequence is repetition. Take an expression whose tokens are Smith, some connecting text and Smith again, with no row for Smith in the table. I write { for Authorship_67 and } for Authorship_62. The first visit turns both occurrences into {Smith}. The second visit looks for Smith again, finds it inside both pairs of marks, and leaves {{Smith}} in both places. Under the new lines each visit appends one {Smith} at its own position, so both places hold a single pair of marks.

The second consequence is containment. With the tokens SMITH and SMITHSON, both missing from the table and adjustCase set to true, the first visit rewrites the start of the longer name too, and the builder holds {Smith} {Smith}SON. When the loop reaches SMITHSON, that text no longer exists in the builder, so nothing happens. Stripping the marks afterwards gives Smith SmithSON, which is wrong in the name itself and not merely in the marking. The wanted outcome is {Smith} {Smithson}, and positional rewriting gives exactly that before the later tidying.

The order of the names only changes the shape of the damage. If Smithson comes before Smith and case adjustment is off, the longer name is marked first and the shorter one then gets marked inside it as well, which gives {{Smith}son} {Smith}. So sorting the tokens by length, or skipping those already seen, would not be a sound repair. Skipping repeats cures doubling but leaves containment, and sorting still leaves one name searching through text that another one has just produced.

The root is that a token is treated as a pattern when it is really a place. I therefore let ResolveAuthors read from a fixed string and write to a separate builder. The input never changes while the loop runs, so nothing one author produces can be found by the next one. That removes both faults with one idea instead of a special case for each.

I keep Split and the foreach, because the existing continue statements for empty, padding-only and numeric tokens already express the right rules. What I add is a running offset. Split with a character array consumes exactly one character between neighbouring entries, and it returns an empty entry between consecutive separators, so advancing by the token length plus one always lands on the start of the next entry. The offset has to move before the first continue, otherwise an empty token would throw off every position after it.

A second offset, copied, says how much of the input has already reached the output. When a token is rewritten, everything from copied up to its start goes over verbatim, then the stored abbreviation or the marked name follows, and copied moves to the end of the token. Skipped tokens need no code of their own, since the next rewritten token or the final append carries them across. This is how a zoological year such as 1758 and runs of spacing survive unchanged. If no token is rewritten, the last append copies the whole text.

A regular expression with word boundaries looks tempting, but author abbreviations contain full stops and hyphens, and the tokens here can still carry Authorship_1Sep. Boundaries would have to be redefined to agree with the split, and then two notions of a token would have to be kept in step. Offsets taken from the split itself cannot disagree with it.

The lookup keeps its meaning. FindAuthor clears the table, searches with ValAuthorIdSub set to 1, tries again with Authorship_LeftQuotesAut replaced by Authorship_s_6 when the first search finds nothing, and returns either the first match or the search row. The caller still decides by whether ValAuthorID has a value. The number of searches per token stays as it is, because I do not want a correction of the text to bring in a different way of talking to the database.

With the rewriting separated, Validate has clear stages: NormalizeInput, ResolveAuthors, TidyMarks and ApplyFinalFormat. The fixed replacement chains keep their content and order, which matters because their steps feed one another. TidyMarks still receives a builder in which marks touch the neighbouring text as they do now for a lone author. The difference is that it no longer meets doubled marks or marks opened in the middle of a name, so for those expressions the tidied result can differ as well, which is intended.

ToProperCase carries the same mistake on a smaller scale. It tests whether the name ends with Authorship_1, and then replaces that text everywhere in the name. If the same characters also occur earlier, as can happen when an initial equals the suffix, the earlier occurrence is changed although only the ending was checked. I cut the name at the last occurrence and append Authorship_32. Since the test has just confirmed that the name ends with that text, the last occurrence is the ending. A name that contains it only once gives the same result as before.

Callers need no change. Both Validate signatures stay, and the refresh routines that pass true and the table rules that use the shorter form get the same result for expressions in which no author repeats or lies inside another piece of the text, apart from the ending correction. Texts already stored with doubled marks should recover when validated again, because both marks are stripped from the input before splitting. A text whose letters were already given the wrong case is recased only where case adjustment is requested and the author is still not found.

One detail I keep on purpose is the recasing of a token that carries padding. The marks enclose the whole token, and only the part equal to the name without Authorship_1Sep is recased. I fold the two unmatched branches into one append, because they differ only in the text between the marks. Whether the padding should lie inside the marks is a separate question, and the tidying steps probably rely on where it lies now.

A test should pin down the repeated unmatched author, the short name before and after a longer one that contains it, and the uppercase pair with case adjustment on. It should also cover a found author next to an unfound one that contains its text, so that a stored abbreviation lands only in its own place. Consecutive spaces before an author and a numeric year in a zoological setup guard the offset arithmetic. Finally, a name with the Authorship_1 text both early and at the end should change only at the end, and an expression with one author should give the same output as it does today.

@@ -2,9 +2,9 @@
  * Normalizes and checks the author text of a name. Validate first rewrites the text with a fixed
  * chain of substring replacements and splits it into tokens. It then looks each token up in the
  * author table and swaps in the stored abbreviation, or wraps unmatched tokens in the two markers
- * that RemoveMarks later strips. Finally it applies a second fixed replacement chain. IsValid
- * judges an epithet together with its authors, and ToProperCase supplies the case adjustment that
- * Validate may apply to unmatched tokens.
+ * that RemoveMarks later strips; each token is rewritten only at its own position. Finally it
+ * applies a second fixed replacement chain. IsValid judges an epithet together with its authors,
+ * and ToProperCase supplies the case adjustment that Validate may apply to unmatched tokens.
  */
 namespace Pellavo.Data.Rules
 {
@@ -40,6 +40,10 @@
         /// <param name="expression">La expresión a evaluar.</param>
         /// <param name="adjustCase">Si está en true aplica mayúsculas / minúsculas correctas a autores no encontrados en el sistema.</param>
         /// <returns>Datos correctos.</returns>
+        /// <remarks>
+        /// Cada autor se reescribe solo en su propia posición: un autor repetido se marca una sola
+        /// vez en cada lugar y un autor contenido dentro de otro no lo altera.
+        /// </remarks>
         public static string Validate(DbSettings dbSettings, object expression, bool adjustCase)
         {
             // Text that is empty after trimming is returned at once, with no database query.
@@ -49,11 +53,26 @@
                 return rslt;
             }
 
+            string normalized = NormalizeInput(rslt);
+            StringBuilder sb = new StringBuilder(ResolveAuthors(dbSettings, normalized, adjustCase));
+            TidyMarks(sb);
+            ApplyFinalFormat(sb);
+
+            // Trims whatever spacing the replacements left at either end.
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Pads the typed text and applies the first replacement chain, which leaves it ready to
+        /// be split into tokens.
+        /// </summary>
+        private static string NormalizeInput(string expression)
+        {
             StringBuilder sb = new StringBuilder();
             // The text is padded on both sides with Authorship_1Sep before any replacement, so
             // patterns that include this separator also match at the start and end; the padding is
-            // removed again near the end.
-            sb.Append(Authorship_1Sep + rslt + Authorship_1Sep);
+            // removed again by ApplyFinalFormat.
+            sb.Append(Authorship_1Sep + expression + Authorship_1Sep);
             // These replacements run in the order written, and each one acts on the output of the
             // ones before it; reordering them can change which patterns still match.
             sb.Replace(Authorship_ParRightAut, Authorship_RightPar);
@@ -93,13 +112,34 @@
             sb.Replace(Authorship_117, Authorship_87).Replace(Authorship_118, Authorship_87);
             sb.Replace(Authorship_70, Authorship_72).Replace(Authorship_119, Authorship_72);
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks up every token of the normalized text and returns the text with each token
+        /// replaced by its stored abbreviation, or marked when it is not in the database. The
+        /// input is only read, so the result of one token can never be changed by another.
+        /// </summary>
+        private static string ResolveAuthors(DbSettings dbSettings, string text, bool adjustCase)
+        {
             // Splits on every character of WhiteSpace; consecutive separators yield empty strings,
             // which the loop skips.
-            string[] parts = sb.ToString().Split(WhiteSpace.ToCharArray());
+            string[] parts = text.Split(WhiteSpace.ToCharArray());
             Author01View author = new Author01View();
+            StringBuilder sb = new StringBuilder();
+
+            // Position in text where the next token starts.
+            int next = 0;
+            // Everything in text before this position is already represented in sb.
+            int copied = 0;
 
             foreach (string authorAbbrev in parts)
             {
+                // Exactly one separator character lies between two tokens, even empty ones, so
+                // the position has to advance before any token is skipped.
+                int start = next;
+                next += authorAbbrev.Length + 1;
+
                 if (authorAbbrev.Length == 0)
                 {
                     continue;
@@ -120,60 +160,43 @@
                     continue;
                 }
 
-                // Eliminar el cartucho de datos, la búsqueda debe ser directa tipo =
-                author.Clear();
-
-                // Buscar autor en la base de datos
-                Author01ViewRow authorRow = author.NewRow();
-                authorRow.ValAuthorAbbr = authorWithoutExtra;
-                // The search is also limited to rows whose ValAuthorIdSub is 1.
-                authorRow.ValAuthorIdSub = 1;
-                // SeekDataDirect fills the cleared table, so a Count above zero means this
-                // abbreviation matched.
-                DataSetRules.SeekDataDirect(dbSettings, author, authorRow, null);
-                if (author.Count > 0)
-                {
-                    authorRow = author[0];
+                Author01ViewRow authorRow = FindAuthor(dbSettings, author, authorWithoutExtra);
+
+                // Carries over the separators and skipped tokens that precede this one.
+                sb.Append(text, copied, start - copied);
+                copied = start + authorAbbrev.Length;
+
+                // After a successful lookup the row is the first match; otherwise it is still the
+                // search row, and its ID decides the branch.
+                if (Field.HasValue(authorRow.ValAuthorID))
+                {
+                    sb.Append(Field.ToString(authorRow.ValAuthorAbbr));
                 }
                 else
                 {
-                    // Second attempt after replacing Authorship_LeftQuotesAut with Authorship_s_6;
-                    // the final output makes the same replacement throughout.
-                    authorRow.ValAuthorAbbr = authorWithoutExtra.Replace(Authorship_LeftQuotesAut, Authorship_s_6);
-                    DataSetRules.SeekDataDirect(dbSettings, author, authorRow, null);
-                    if (author.Count > 0)
-                    {
-                        authorRow = author[0];
-                    }
-                }
-
-                // After a successful lookup the row is the first match; otherwise it is still the
-                // search row built above, and its ID decides the branch.
-                if (Field.HasValue(authorRow.ValAuthorID))
-                {
-                    // StringBuilder.Replace changes every occurrence of the token text in the
-                    // whole builder, not only this token, so a repeated author is rewritten on its
-                    // first visit.
-                    sb.Replace(authorAbbrev, Field.ToString(authorRow.ValAuthorAbbr));
-                }
-                else
-                {
-                    if (adjustCase)
-                    {
-                        // Only the part without padding is re-cased, so any separator inside the
-                        // token survives between the markers.
-                        sb.Replace(authorAbbrev, Authorship_67 + authorAbbrev.Replace(authorWithoutExtra, ToProperCase(authorWithoutExtra)) + Authorship_62);
-                    }
-                    else
-                    {
-                        // The markers wrap the whole token, padding included. They are the same
-                        // two strings that were removed from the input before splitting, so
-                        // earlier marks are never doubled.
-                        sb.Replace(authorAbbrev, Authorship_67 + authorAbbrev + Authorship_62);
-                    }
-                }
-            }
-
+                    // Only the part without padding is re-cased, so the padding around it
+                    // survives between the markers.
+                    string unmatched = adjustCase
+                        ? authorAbbrev.Replace(authorWithoutExtra, ToProperCase(authorWithoutExtra))
+                        : authorAbbrev;
+
+                    // The markers wrap the whole token, padding included. They are the same two
+                    // strings that were removed from the input before splitting, so earlier marks
+                    // are never doubled.
+                    sb.Append(Authorship_67 + unmatched + Authorship_62);
+                }
+            }
+
+            // Whatever follows the last rewritten token is kept as it is.
+            sb.Append(text, copied, text.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cleans up the text that touches the markers of unmatched authors.
+        /// </summary>
+        private static void TidyMarks(StringBuilder sb)
+        {
             // These replacements tidy the text around the markers. The last two depend on their
             // order: the output of the first becomes the input of the second.
             sb.Replace(Authorship_ParRightAut + Authorship_67, Authorship_67);
@@ -183,7 +206,13 @@
             sb.Replace(Authorship_64 + Authorship_65, Authorship_94);
             sb.Replace(Authorship_65 + Authorship_66, Authorship_10);
             sb.Replace(Authorship_10, Authorship_95);
-
+        }
+
+        /// <summary>
+        /// Applies the second replacement chain, which gives the text its final form.
+        /// </summary>
+        private static void ApplyFinalFormat(StringBuilder sb)
+        {
             // Le damos formato final y correcciones
             sb.Replace(Authorship_42, Authorship_24);
             sb.Replace(Authorship_24, Authorship_96);
@@ -202,9 +231,6 @@
             sb.Replace(Authorship_52, Authorship_In);
             sb.Replace(Authorship_81, Authorship_11);
             sb.Replace(Authorship_74, Authorship_86);
-
-            // Trims whatever spacing the replacements left at either end.
-            return sb.ToString().Trim();
         }
 
         /// <summary>
@@ -245,6 +271,39 @@
         }
 
         /// <summary>
+        /// Searches the author table for an abbreviation. Returns the first match, or the search
+        /// row itself, which has no ID of its own, when nothing matches.
+        /// </summary>
+        private static Author01ViewRow FindAuthor(DbSettings dbSettings, Author01View author, string abbreviation)
+        {
+            // Eliminar el cartucho de datos, la búsqueda debe ser directa tipo =
+            author.Clear();
+
+            // Buscar autor en la base de datos
+            Author01ViewRow authorRow = author.NewRow();
+            authorRow.ValAuthorAbbr = abbreviation;
+            // The search is also limited to rows whose ValAuthorIdSub is 1.
+            authorRow.ValAuthorIdSub = 1;
+            // SeekDataDirect fills the cleared table, so a Count above zero means this
+            // abbreviation matched.
+            DataSetRules.SeekDataDirect(dbSettings, author, authorRow, null);
+            if (author.Count == 0)
+            {
+                // Second attempt after replacing Authorship_LeftQuotesAut with Authorship_s_6;
+                // the final output makes the same replacement throughout.
+                authorRow.ValAuthorAbbr = abbreviation.Replace(Authorship_LeftQuotesAut, Authorship_s_6);
+                DataSetRules.SeekDataDirect(dbSettings, author, authorRow, null);
+            }
+
+            if (author.Count > 0)
+            {
+                authorRow = author[0];
+            }
+
+            return authorRow;
+        }
+
+        /// <summary>
         /// Gives an unmatched author its case. Two special values are checked first: one is
         /// returned uppercased and the other unchanged, both compared ignoring case.
         /// </summary>
@@ -269,11 +328,11 @@
             // and then "Smith".
             string rslt = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(author.ToLowerInvariant());
 
-            // The check looks only at the ending, but Replace changes every occurrence of
-            // Authorship_1 in the string.
+            // Only the ending is changed; the same text earlier in the name, such as an initial,
+            // stays as it is.
             if (rslt.EndsWith(Authorship_1))
             {
-                rslt = rslt.Replace(Authorship_1, Authorship_32);
+                rslt = rslt.Substring(0, rslt.LastIndexOf(Authorship_1)) + Authorship_32;
             }
 
             // The text is rebuilt as Authorship_5, then the character at index 3 uppercased, then
